The bill-of-materials tree window can leave operations out when whoever opens it asks for that, but it offers no such choice for cost rows. Someone who only wants the material structure of an item still has cost entries mixed in at every level. Let the code that opens the window ask, through one further optional opening parameter, for costs to be left out as well, along with anything below them and at any depth. The two choices must work independently, and existing callers that pass only the item code and the operations choice must see exactly the tree they see today.

The constructor casts its instance parameter to an object array, takes the item code from index 0 and the operations flag from index 1, and then fills the tree. Apart from the item code, that flag is the only influence a caller has over which rows appear. Every test that leaves a node out compares its type with VVbref_BOMOperation and nothing else, so a node of type VVbref_Cost gets a row wherever its parent has one, whatever the caller wants. Cost rows are as far from the material structure as operations are, so a view that can drop one but not the other is only half useful.

The operations test also exists three times: in the loop over the top-level nodes in FillTree, at the head of DisplayNode, and in the loop over a node's children at the end of DisplayNode. The two loop tests do no work of their own, because DisplayNode returns at once for the same nodes. Adding a cost condition to each copy would give me three places to keep in step, and missing one would be easy. I prefer to put the rule in one small method, IsNodeHidden, and let the head of DisplayNode be the only place that asks it. The loops then simply hand over every node.

For the option itself I follow the way the operations flag already arrives: a third element in the same array, kept in a protected field, myHideCosts. It has to be optional, since callers presumably pass two elements today, and reading index 2 unconditionally would throw for them. Checking the array length first gives false when the element is absent, which is the present behaviour. Turning the second flag into some combined value would break the cast to bool at index 1, so I leave that element alone.

I also consider letting the existing flag hide costs too. That would need no new parameter, but it would silently change the tree for anyone who passes true now and expects costs to remain. Two separate flags keep each decision with the caller and allow all four combinations.

Take an item "A100" whose top level holds a material, a cost and an operation, with a second cost below the operation. With the array "A100", true, the present lines show the material and the top-level cost; the operation goes, and its cost goes with it because DisplayNode never reaches the children. The new lines give the same two rows, because the array has length 2 and myHideCosts is false. With "A100", false, true, the present lines ignore the third element and show all four nodes. The new lines show the material and the operation, and both costs are gone, the nested one included.

Hiding a cost drops its whole subtree, just as for operations: DisplayNode returns before it inserts a row, so there is no handle to hang children on and no recursion into them. Lifting the children up to the parent row would misstate the structure, so I keep the rule identical for both types. Every other type falls to the default branch of IsNodeHidden and is never hidden.

One detail at the entry point deserves care. An array with a third element that is not a bool is accepted today because nothing reads it, and it will now fail at the cast, the same way a wrong value at index 1 does. I think no caller passes such an element, but that is worth a check. The comment above the unpacking needs to describe the optional element, the opening comment of the file should mention the new choice, and the remark in FillTree about filtering twice must go, since it would no longer be true.

A test should pin down the two-element array first, with the operations flag both ways, and confirm that costs stay. Then it should cover the third element as false and as true, with a cost directly under the root and another one deeper down, so that both callers of DisplayNode are exercised. A last case with both flags true should leave neither type anywhere in the tree.

@@ -4,7 +4,8 @@
  * DisplayNode adds one row per child node, with an icon chosen from the node's type and
  * procurement method. During the fill the form is frozen, tree updates are batched and application
  * events are off; all three are restored in a finally block. When myHideOperations is set,
- * operation nodes and everything below them are left out at every depth.
+ * operation nodes and everything below them are left out at every depth. An optional third
+ * instance parameter, kept in myHideCosts, does the same for cost nodes.
  */
 using System;
 
@@ -35,6 +36,11 @@
     /// skipped at every depth of the tree.
     /// </summary>
     protected bool myHideOperations;
+    /// <summary>
+    /// Set once from the constructor's optional third instance parameter, false when that is left
+    /// out; when true, cost nodes are skipped at every depth of the tree.
+    /// </summary>
+    protected bool myHideCosts;
     #endregion
 
     #region Public Properties
@@ -66,12 +72,13 @@
       app.CalculateFormWidth(400, 500), app.CalculateFormHeight(600), BxLib.BxFormMode.fm_View,
       null, instanceParam)
     {
-      // instanceParam must be an object array with the item code at index 0 and the hide flag at
-      // index 1; any other shape fails here with a cast or index exception, before the tree is
-      // filled.
+      // instanceParam must be an object array with the item code at index 0 and the
+      // hide-operations flag at index 1; a hide-costs flag may follow at index 2. Any other shape
+      // fails here with a cast or index exception, before the tree is filled.
       object[] instanceParams = (object[]) instanceParam;
       string itemCode = (string) instanceParams[0];
       myHideOperations = (bool) instanceParams[1];
+      myHideCosts = instanceParams.Length > 2 && (bool) instanceParams[2];
       // FillTree writes to myTree, so the tree control must already exist when this constructor
       // body runs.
       FillTree(itemCode);
@@ -103,11 +110,7 @@
         myTree.Items.set_CellCaption(rootItem, COLID_UOM, myTreeStructure.UoM);
         foreach (BusinessServiceFramework.MRP.BxPPSBoMTreeViewNode node in myTreeStructure.Nodes)
         {
-          // Operations are filtered here and again inside DisplayNode, so a direct DisplayNode
-          // call also honours the flag.
-          if (myHideOperations &&
-            node.Type == BxPPSDataSets.BxPPSDataSet.VVBOMRowTypeEnum.VVbref_BOMOperation)
-            continue;
+          // DisplayNode itself leaves out hidden nodes, so they need no filter here.
           DisplayNode(rootItem, node);
         }
         // The item name column is fitted to its content after all rows exist; the two quantity
@@ -168,7 +171,7 @@
     /// </summary>
     protected void DisplayNode(int parent, BusinessServiceFramework.MRP.BxPPSBoMTreeViewNode node)
     {
-      if (myHideOperations && node.Type == BxPPSDataSets.BxPPSDataSet.VVBOMRowTypeEnum.VVbref_BOMOperation)
+      if (IsNodeHidden(node))
         return;
       string picturePath;
       switch (node.Type)
@@ -220,10 +223,24 @@
       myTree.Items.set_CellCaption(current, COLID_ISMTOPLANNING, node.IsMTOPlanning ? BxPPSLocalization.L.Yes : "");
       foreach (BusinessServiceFramework.MRP.BxPPSBoMTreeViewNode nd in node.Nodes)
       {
-        if (myHideOperations && 
-          nd.Type == BxPPSDataSets.BxPPSDataSet.VVBOMRowTypeEnum.VVbref_BOMOperation)
-          continue;
         DisplayNode(current, nd);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the hide flags leave node out of the tree. DisplayNode then never reaches its
+    /// children, so everything below it is left out too.
+    /// </summary>
+    protected bool IsNodeHidden(BusinessServiceFramework.MRP.BxPPSBoMTreeViewNode node)
+    {
+      switch (node.Type)
+      {
+        case BxPPSDataSets.BxPPSDataSet.VVBOMRowTypeEnum.VVbref_BOMOperation:
+          return myHideOperations;
+        case BxPPSDataSets.BxPPSDataSet.VVBOMRowTypeEnum.VVbref_Cost:
+          return myHideCosts;
+        default:
+          return false;
       }
     }
 
